The menu and pause tests check that the player stays still while a window or the pause overlay is up. They never check that the same drag moves the player once the stage is free again. If drags stopped moving the player everywhere, these checks would still pass. The pause test also never drags while paused, and it taps play without first checking that the play overlay appeared.

In the menu test, the player's position is taken after the menu opens. A drag of "drag 200 0 10" followed by "wait 5" is then expected to leave it exactly equal. This equality is the whole evidence that the menu stops movement. It holds just as well if the drag never reaches the player at all, for example if the touch handling broke. The test has no positive control: it never shows that the same drag, with nothing open, does move the player. The shop window has the same gap. The test asserts TouchControler.is_eneble_ is false while the shop is open, but it never checks what the flag is meant to prevent.

The pause test is weaker still. Its comment says pause adds the title and play overlay, yet it asserts only title(Clone). It then taps play(Clone), so a missing play button would surface only as a failed tap and not as a clear assertion. For the stage stopping, it checks nothing beyond player.enabled being false. No drag is tried while paused, and none after play to show that movement really comes back.

The plan is to keep every existing check and add the missing sides. In the menu test I take the position once, while the shop window is open. I drag with the shop open and expect no change, then drag with the menu open and expect no change. After menu_close I drag again and expect the position to differ. I reuse one "at" value throughout. The player cannot legitimately move between the shop and menu checks, so a single baseline makes both "still" checks stricter and keeps the final NotEqual meaningful. In the pause test I assert play(Clone) is present. I record the position, drag while paused and expect equality. After "tap play(Clone)", "wait 1" I drag once more and expect inequality. I considered asserting that title(Clone) goes away on play, but nothing in the test states that it should, so I leave that alone.

Take the menu test with the same 200-pixel drag over 10 frames. Today, if the drag moves nothing, the player stays at "at" and the test passes. With the new checks, the last drag after menu_close also leaves the player at "at", and Assert.NotEqual fails. When the drag works, the shop and menu drags give equality, the free drag gives a new position, and everything passes. The pause test behaves the same way: an ignored drag now fails at the post-play NotEqual instead of passing silently.

Some things still need checking. The paused drag probably lands on empty stage rather than on the overlay, because the drag starts away from the buttons. The help and debug steps that follow in the menu test only tap buttons, so a moved player should not disturb them. Money, scene names and the Person paths the other tests use are untouched.

@@ -24,17 +24,24 @@
 		Assert.NotNull(Find("shop_window"));
 		// Touch input stays off while the shop window is open and comes back when it closes.
 		Assert.False(TouchControler.is_eneble_);
+		// While the shop window is open, a drag leaves the player where it was.
+		Vector3 at = Find("player").transform.position;
+		Do("drag 200 0 10", "wait 5");
+		Assert.Equal(at, Find("player").transform.position);
 		Do("tap shop_menu");
 		Assert.Null(Find("shop_window"));
 		Assert.True(TouchControler.is_eneble_);
 		Do("tap menu"); // the shop's flag follows its window: the menu opens
 		Assert.NotNull(Find("menu_window"));
-		Vector3 at = Find("player").transform.position;
 		Do("drag 200 0 10", "wait 5");
 		// While the menu is open, a drag leaves the player exactly where it was.
 		Assert.Equal(at, Find("player").transform.position);
 		Do("tap menu_close");
 		Assert.Null(Find("menu_window"));
+		// With both windows closed the same drag moves the player, so the checks above
+		// cannot pass just because a drag never moves anything.
+		Do("drag 200 0 10", "wait 5");
+		Assert.NotEqual(at, Find("player").transform.position);
 		Do("tap help");
 		Assert.Contains("dialog_message (0, 0, 0) text=\"Your items are under the arrow.\"", Engine.Show());
 		// The help dialog leaves the item window unshown.
@@ -69,9 +76,17 @@
 		// back on after a frame and removes play.
 		Assert.False(player.enabled);
 		Assert.NotNull(Find("title(Clone)"));
+		Assert.NotNull(Find("play(Clone)"));
+		// While paused, a drag leaves the player where it was.
+		Vector3 at = player.transform.position;
+		Do("drag 200 0 10", "wait 5");
+		Assert.Equal(at, player.transform.position);
 		Do("tap play(Clone)", "wait 1");
 		Assert.True(player.enabled);
 		Assert.Null(Find("play(Clone)"));
+		// After play, the same drag moves the player again.
+		Do("drag 200 0 10", "wait 5");
+		Assert.NotEqual(at, player.transform.position);
 	}
 
 	[Fact]
